When CreateNormalWall cannot build a wall, the failure says almost nothing. An element that is not a wall, a wall without a location curve or a point that does not project onto that curve ends in a bare null reference. An outline without usable edges ends in a generic message about an empty sequence, and one with a single usable edge silently gives a wall whose bottom and top coincide. Each of these cases should stop with a message that states the reason and identifies the element concerned, so the model can be corrected. Outlines that convert properly today must give the same wall.

The wall builder takes several things for granted and dereferences them at once. It casts obj.RvtEle to Wall and reads Width on the next line, casts rvtWall.Location to LocationCurve and takes its Curve in the same expression, and reads Parameter or XYZPoint straight from whatever location.Project returns. If any of these is null, the result is a NullReferenceException that names neither the wall nor the assumption that failed. In a model with many walls that is close to useless, because the person who has to correct the model needs an element id.

The edge list has a similar gap. The bottom is edges.First() and the top is edges.Last(), with no look at how many edges remain once the vertical lines are filtered out. Take an outline of two vertical lines: edges is empty and First() throws the framework's message about a sequence with no elements. Under the new lines the same input, for a wall with id 4711, gives "Wall 4711 cannot be converted: its outline has 2 curves, of which 0 can serve as bottom or top edge, but two are needed."

The case of exactly one edge is worse, because nothing fails at all. Suppose the only edge that is not a vertical line runs from (0,0,3) to (5,0,3). First() and Last() then return the same curve, so bottom and top are one edge and the wall comes out five units long with no height. I want this refused as well, so the check is edges.Count < 2 and not just a test for an empty list. This is the one place where something that used to return now throws. The main wall converter tests its outline with NormalProfile before it builds the wall, and the finish converter uses the same test on its side profile, so I expect no regular outline to run into this.

I considered returning null from the builder, or wrapping the whole body in one try/catch that adds the wall id. Returning null only moves the bare null reference into the callers, which would probably use the result directly. A blanket catch would attach the id but still leave the inner message saying nothing about the cause, and it would also relabel failures that have nothing to do with these assumptions. Checking each assumption where it is made keeps the reason exact, and the normal path stays as it is.

For the types, I use InvalidOperationException whenever the wall is known but its data does not fit. That is also what First() throws on an empty list, so that case keeps its type and only gains a useful text. When the cached object does not hold a wall at all, the argument itself is wrong, so an ArgumentException for obj fits better; it gives the type and id of the element found, or says that there is none. Code that catches NullReferenceException around this builder would notice the change of type, though relying on that seems unlikely.

The projection is needed five times: twice to order the bottom ends along the location curve, twice for the new start and end, and once for the midpoint when the location is an Arc. A failed Curve.Project probably comes back as null, and five separate checks would bury the geometry. One small private method therefore projects the point and throws with its coordinates if there is no result. A second private method builds the common "Wall {0} cannot be converted" text, so every message about a known wall starts the same way.

None of the geometry changes. The successful projection is handed back untouched, the comparison of parameters that decides whether the bottom ends swap is the same, and start and end still take their Z from bottomStart and bottomEnd. The two checks on the wall and the location curve only come into play where the old code would have failed on the very next access.

Tests should pin down an outline with no usable edge, one with a single usable edge, an element that is not a wall and a wall without a location curve, each checked for exception type and for the id in the text. A plain rectangular outline and one on an arc location should also be covered, to confirm that the corner points and the location come out as before. These need real Revit elements, so they probably have to run inside Revit.

@@ -416,20 +416,39 @@
             wall.SetOrigin(obj);
             wall.Geometries.AddRange(geometries);
             Wall rvtWall = obj.RvtEle as Wall;
+            if (rvtWall == null)
+            {
+                Element element = obj.RvtEle as Element;
+                string found = element == null ? "no element" : string.Format("{0} {1}", element.GetType().Name, element.Id);
+                throw new ArgumentException(string.Format("A Revit wall is expected, but the object holds {0}.", found), "obj");
+            }
             wall.Thickness = rvtWall.Width;
             // Non-vertical curves are sorted by the height of their midpoints. The first becomes
             // the bottom edge and the last becomes the top edge.
             var edges = profile.Where(e => !(e is Line && (e as Line).Direction.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero)))
                 .OrderBy(e => e.Evaluate(0.5, true).Z).ToList();
+            // A single edge would serve as both bottom and top and give a wall without height.
+            if (edges.Count < 2)
+            {
+                throw CannotConvert(rvtWall, string.Format(
+                    "its outline has {0} curves, of which {1} can serve as bottom or top edge, but two are needed.",
+                    profile.Count, edges.Count));
+            }
             Curve bottom = edges.First();
             Curve top = edges.Last();
+            LocationCurve locationCurve = rvtWall.Location as LocationCurve;
+            if (locationCurve == null)
+            {
+                throw CannotConvert(rvtWall, "it has no location curve.");
+            }
             // The Revit location curve is moved by obj.Transform before points are projected onto
             // it.
-            Curve location = (rvtWall.Location as LocationCurve).Curve.CreateTransformed(obj.Transform);
+            Curve location = locationCurve.Curve.CreateTransformed(obj.Transform);
             XYZ bottomStart = bottom.GetEndPoint(0), bottomEnd = bottom.GetEndPoint(1);
             // Swaps the bottom ends so that bottomStart projects to the smaller parameter on the
             // location curve.
-            if (location.Project(bottomStart).Parameter > location.Project(bottomEnd).Parameter)
+            if (ProjectToLocation(rvtWall, location, bottomStart).Parameter >
+                ProjectToLocation(rvtWall, location, bottomEnd).Parameter)
             {
                 bottomStart = bottom.GetEndPoint(1);
                 bottomEnd = bottom.GetEndPoint(0);
@@ -452,15 +471,15 @@
             {
                 // Each bottom end is projected onto the location curve, keeping its plan position
                 // but taking its own Z.
-                XYZ start = location.Project(bottomStart).XYZPoint;
-                XYZ end = location.Project(bottomEnd).XYZPoint;
+                XYZ start = ProjectToLocation(rvtWall, location, bottomStart).XYZPoint;
+                XYZ end = ProjectToLocation(rvtWall, location, bottomEnd).XYZPoint;
                 start = new XYZ(start.X, start.Y, bottomStart.Z);
                 end = new XYZ(end.X, end.Y, bottomEnd.Z);
                 if (location is Arc)
                 {
                     // The arc is rebuilt through the projected midpoint of the bottom edge, lifted
                     // to start's Z, as the point on the arc.
-                    XYZ mid = location.Project(bottom.Evaluate(0.5, true)).XYZPoint;
+                    XYZ mid = ProjectToLocation(rvtWall, location, bottom.Evaluate(0.5, true)).XYZPoint;
                     location = Arc.Create(start, end, new XYZ(mid.X, mid.Y, start.Z));
                 }
                 else
@@ -473,6 +492,28 @@
             wall.ArcInfo = edges.OfType<Arc>().FirstOrDefault(e => !e.Normal.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero));
             return wall;
         }
+
+        /// <summary>
+        /// Projects a point onto the wall's location curve. Throws when there is no projection, so
+        /// the result is never null.
+        /// </summary>
+        private static IntersectionResult ProjectToLocation(Wall wall, Curve location, XYZ point)
+        {
+            IntersectionResult result = location.Project(point);
+            if (result == null)
+            {
+                throw CannotConvert(wall, string.Format("point {0} does not project onto its location curve.", point));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a wall that cannot be converted, naming the wall by its id.
+        /// </summary>
+        private static InvalidOperationException CannotConvert(Wall wall, string reason)
+        {
+            return new InvalidOperationException(string.Format("Wall {0} cannot be converted: {1}", wall.Id, reason));
+        }
         #endregion
     }
 }
